The increase-workers tutorial has timed fallbacks that end it when the player stalls, and they misbehave. The first step's 121-second limit keeps counting after that step is left, so a slow first step leaves little time to find the civilian-plus button in the second. If the second step runs out because the upgrade is nearly done, the tutorial ends with the character still on screen. If the first step runs out, the building menu opens for a step that never comes. Each waiting step should have its own full limit, and a timeout should end the tutorial cleanly.

The first step starts a delayed ForceContinue at 121 seconds, and the comment beside it admits that the coroutine lives on the manager and keeps running after the step is left. That step's Reset sends the analytics event, stops the voice channel, hides the text and opens the selected building's menu, but it never calls CancelSequenceAction. The limit therefore covers the first step plus however much of the second fits, and is only stopped when the second step's Reset runs.

That is wrong in both directions. The player who reads slowly is punished in the step that actually asks for a press, and the second step has no fixed limit of its own. Its comment says that without an Upgrade progress bar no timer is set, so for a moved building the only thing that can end a stalled second step is the leftover timer from the first. Simply cancelling in the first Reset would cure the carry-over and leave a moved building stuck, so the two halves have to go together.

Take a player who spends 100 seconds on the first step and then arrives at the second with a building that has 300 seconds of upgrade left. Today the old coroutine fires 21 seconds into the second step, long before the upgrade timer would, and the tutorial is over. With the first Reset cancelling and the second Play starting its own limit, the same player gets the full 121 seconds. A moved building gives the same pair of numbers, 21 before and 121 after, because no upgrade timer is involved there.

The second problem is the way out itself. The first step's ForceContinue hides the character, clears mirrored buttons and arrows, and then jumps to index 3. The second step's ForceContinue only calls PlaySequence with its own index plus two. The first step's Reset hides the text and not the character, so a character that spoke in the first step is still standing there in the second. The jump passes over the third step, which is probably where the character is normally dismissed, so nothing on this route takes it away.

As an example, a new building has 30 seconds of upgrade left when the second step starts, and the player does nothing. Both now and afterwards the step is forced on at 29 seconds. Today the final step begins with the character still shown; afterwards HideCharacter runs before the jump, just as it already does from the first step. The timing of this route does not move, only the state it leaves behind.

The third problem sits in the first step's Reset. It opens the building menu so that the second step can look up its civilian-plus button half a second later, and the comment gives exactly that reason. When the 121 seconds run out during the first step, the jump to index 3 goes through the same Reset, so the menu pops up although the second step is skipped. I want Reset to tell a timeout from a normal advance, and a private flag set by ForceContinue before the jump is the smallest way to do it. Play clears the flag, so a step object that is played again starts fresh.

I considered opening the menu from the second step's Play instead, which would avoid the flag altogether. That moves the opening to after the change of step, and the present order, with the menu open before Play runs, is stated as deliberate. I would rather not disturb a sequence that the button lookup relies on. On a timeout out of the second step the menu is already open because the first step's Reset opened it, and I leave it that way.

For the exit I put the four calls that the first step already makes into one small static helper in this file and have both ForceContinue methods use it. Copying the missing HideCharacter call into the second method would also work, but two hand-kept versions of the same exit can drift apart. The 121-second figure goes there as well, since both steps now need it. The target index stays a parameter: the first step passes 3 and the second keeps its lookup plus two, so both still land where they do now. The tutorial is built from the four steps in order with parameterless constructors, and none of that has to change. ForceContinue on the second step stays public.

In the second step I start the general limit unconditionally and keep the upgrade timer as an additional one. Picking a single delay would mean comparing 121 with whatever GetTimeLeft returns, and that is not needed. With 30 seconds left the upgrade timer wins at 29; with 300 left the general limit wins at 121. Whichever fires first leads to PlaySequence and so to Reset, and CancelSequenceAction there stops the other one before it can fire a second jump.

Cancelling inside the first step's Reset deserves a thought, because on a timeout that Reset is reached from within the very coroutine being stopped. The second step's Reset already does the same on its own timeout, and Unity lets the running body carry on to its next yield, so the jump completes. CancelSequenceAction stops every coroutine on the manager, which may include the one that lifts the input block. The next step probably starts its own block anyway, as it must already after the second step, but that is worth confirming in the manager.

Several comments become false and have to follow. The file header says delayed actions outlive their step and that the first step opens the menu on Reset without qualification. The second step's Reset says it stops a fallback left running by the first. The note about a missing progress bar says no timer is set. All of these describe the behaviour I am changing, so they are reworded along with it.

A test should pin four things. Leaving the first step normally at 100 seconds must open the menu and must not end the second step at 121 seconds overall. Leaving the first step by timeout must reach the last step with the menu unopened. A moved building must be forced on 121 seconds after the second step begins. A building with 30 seconds of upgrade left must be forced on at 29 seconds with the character hidden, and the general limit must not fire later.

@@ -1,12 +1,12 @@
 /*
  * Walks the player through a four-step extended tutorial that ends at the civilian-plus button of
  * the building currently held by GridPlacer. Step 1_1 commits that building's placement and opens
- * its menu on Reset. Step 1_2 mirrors the civilian-plus button so that one press clicks the real
- * button and advances. Step 1_3 speaks a follow-up line, and step 1_4 closes the tutorial.
- * TutorialManager drives them by calling Reset on the old step and then Play on the next; steps
- * 1_1 and 1_2 both read the shared GridPlacer.Selected. Delayed actions started through
- * PerformSequenceAction run on the manager and outlive the step that started them, until
- * CancelSequenceAction stops them.
+ * its menu on Reset, unless the step timed out. Step 1_2 mirrors the civilian-plus button so that
+ * one press clicks the real button and advances. Step 1_3 speaks a follow-up line, and step 1_4
+ * closes the tutorial. TutorialManager drives them by calling Reset on the old step and then Play
+ * on the next; steps 1_1 and 1_2 both read the shared GridPlacer.Selected. Delayed actions started
+ * through PerformSequenceAction run on the manager and do not stop by themselves when their step
+ * is left, so steps 1_1 and 1_2 each call CancelSequenceAction in Reset.
  */
 using Assets.Tutorial.Scripts;
 using WelveRix.Network;
@@ -21,8 +21,36 @@
 
 namespace Assets.Tutorial.Scripts
 {
+    /// <summary>
+    /// The timed way out shared by steps 1_1 and 1_2, which both wait for the player.
+    /// </summary>
+    internal static class IncreaseWorkersFallback
+    {
+        /// <summary>
+        /// Seconds each waiting step gets, counted from its own Play.
+        /// </summary>
+        public const float WaitTime = 121f;
+
+        /// <summary>
+        /// Clears the character, mirrored buttons and arrows, then jumps to the given step.
+        /// PlaySequence resets the current step on the way.
+        /// </summary>
+        public static void SkipTo(int sequenceIndex)
+        {
+            ConversationManager.Instance.HideCharacter(false);
+            MirroredButtonsManager.ClearMirroredButtons();
+            TutorialUtilityArrows.ClearArrows();
+            TutorialManager.Instance.PlaySequence(sequenceIndex);
+        }
+    }
+
     public class IncreaseWorkersSequence1_1 : ITutorialSequence
     {
+        /// <summary>
+        /// Set when the fallback ends this step, so that Reset does not prepare step 1_2.
+        /// </summary>
+        private bool _timedOut;
+
         /// <summary>
         /// A fresh object is built on each read. A BlockActionTime of one second sets
         /// TutorialManager.BlockInput for that long when this step starts. AutoContinueAfter 0
@@ -54,20 +82,27 @@
             ConversationManager.Instance.SetCharacterTrigger("Action_Waving");
             ConversationManager.Instance.SpeakLine(CharacterLines.GeneralLines_IncreaseWorkers[0], "Action_AngryTalk", false, true);
 
-            // This fallback runs ForceContinue if 121 seconds pass. The coroutine lives on the
-            // manager and keeps running after this step is left, until CancelSequenceAction runs,
-            // as in 1_2's Reset or 1_4's Play.
-            TutorialManager.Instance.PerformSequenceAction(ForceContinue, 121f);
+            // This fallback ends the tutorial if the player stays on this step too long. The
+            // coroutine lives on the manager, so Reset has to cancel it.
+            _timedOut = false;
+            TutorialManager.Instance.PerformSequenceAction(ForceContinue, IncreaseWorkersFallback.WaitTime);
         }
 
         public void Reset()
         {
-            // Reset runs before the next step's Play, so the selected building's menu is already
-            // open when step 1_2 looks up its civilian-plus button 0.5 s later.
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialIncreaseWorkers", GetType().Name);
+            // Step 1_2 starts its own fallback; this one must not cut that step short.
+            TutorialManager.Instance.CancelSequenceAction();
             AudioHandler.Instance.StopAudioChannel(AudioChannel.Voice);
             ConversationManager.Instance.HideText();
-            GridPlacer.Instance.OpenSelectedBuildingMenu();
+
+            // Reset runs before the next step's Play, so the selected building's menu is already
+            // open when step 1_2 looks up its civilian-plus button 0.5 s later. After a timeout
+            // step 1_2 is skipped and the menu is not needed.
+            if (!_timedOut)
+            {
+                GridPlacer.Instance.OpenSelectedBuildingMenu();
+            }
         }
 
         private void SetContinueCondition()
@@ -131,16 +166,13 @@
         }
 
         /// <summary>
-        /// Clears the character, mirrored buttons and arrows before jumping. PlaySequence(3) then
-        /// resets whichever step is current. Index 3 is absolute, so with the four steps listed in
-        /// order it lands on 1_4.
+        /// Ends the tutorial from this step. The flag is set first because the jump calls Reset.
+        /// Index 3 is absolute, so with the four steps listed in order it lands on 1_4.
         /// </summary>
         private void ForceContinue()
         {
-            ConversationManager.Instance.HideCharacter(false);
-            MirroredButtonsManager.ClearMirroredButtons();
-            TutorialUtilityArrows.ClearArrows();
-            TutorialManager.Instance.PlaySequence(3);
+            _timedOut = true;
+            IncreaseWorkersFallback.SkipTo(3);
         }
     }
 
@@ -181,8 +213,12 @@
             PlayerBuildingObject building = GridPlacer.Selected;
             var myHuds = building.myHuds;
             var upgradeHud = myHuds.Find(x => x.BarType == ProgressType.Upgrade);
-            // The step is forced on one second before the upgrade timer ends. A moved building
-            // has no Upgrade progress bar; without one, upgradeHud is null and no timer is set.
+            // This step's own limit, counted from here whatever time step 1_1 took. It is the only
+            // fallback for a moved building, which has no Upgrade progress bar.
+            TutorialManager.Instance.PerformSequenceAction(ForceContinue, IncreaseWorkersFallback.WaitTime);
+
+            // With an Upgrade progress bar the step is also forced on one second before the upgrade
+            // timer ends. Whichever fires first leads to Reset, which stops the other.
             if (upgradeHud != null)
             {
                 var timeLeft = upgradeHud.GetTimeLeft();
@@ -196,8 +232,8 @@
         public void Reset()
         {
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialIncreaseWorkers", GetType().Name);
-            // Stops every manager coroutine, including this step's upgrade-timer fallback and the
-            // 121 s fallback left running by step 1_1.
+            // Stops every manager coroutine, including both of this step's fallbacks, so neither
+            // can fire during step 1_3.
             TutorialManager.Instance.CancelSequenceAction();
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
@@ -237,8 +273,9 @@
         public void ForceContinue()
         {
             // Skips one step: at index 1 this plays index 3. The lookup is by type, so it finds
-            // this class's entry even if the list holds a different instance.
-            TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(this) + 2);
+            // this class's entry even if the list holds a different instance. Step 1_3 is passed
+            // over, so the character has to be hidden on the way out.
+            IncreaseWorkersFallback.SkipTo(TutorialManager.Instance.GetIndexOfSequence(this) + 2);
         }
     }
 
